Pressing Default on the memory timings page can write slider edits the user never applied. When the controller cannot report a default for a timing, that slider keeps whatever unapplied value it has, and Default then writes every slider to the hardware, including that one. The Apply button also misreports state: it stays enabled after a slider is moved back to its original value, and Apply rewrites every timing, changed or not. Default should only restore defaults and drop pending edits. Apply should be enabled only while a slider really differs from the hardware, and only such timings should be written.

Today the view model has no record of what the hardware holds once the sliders are built. `onInitialize` reads each timing's Current value and uses it as the slider's start position, but the value is then kept only inside the slider. From that point the sliders are the only state, so the class cannot tell an edited slider from an untouched one.

That gap causes the worst problem in `onDefault`. It loops over the sliders and asks for `ValueType.Default`. A timing whose default read succeeds gets its slider set to the default. A timing whose read fails is left alone. Then it calls `onApply`, which writes `SliderItems[i].Value` for every index through `SetTiming`. Say a timing sits at 18 on the hardware, the user drags it to 20 and does not apply, and the controller has no default for it. Pressing Default leaves that slider at 20 and writes 20. An edit the user never confirmed reaches the memory controller through the button meant to restore safe values. For timings, that is a real hazard.

The Apply state has the same root cause. `onSliderChanged` sets `ApplyCommand.IsActive = true` on any movement at all. Dragging 18 to 20 and back to 18 leaves Apply enabled, though nothing differs from the hardware. `OnNavigatedFrom` then treats the page as dirty and reloads the hardware values. Pressing Apply rewrites every timing, including all the ones nobody touched, because `onApply` has no way to tell which ones changed.

The fix I want is one list of last-known hardware values, index-aligned with `_timingTypes` and `SliderItems`, the same way those two already pair up. I'll call it `_hardwareValues` and make it a `List<uint>`, since the controller speaks `uint`. It is filled in the same loop in `onInitialize` from the `current` value that already seeds each slider. Every place that learns a hardware value keeps it up to date.

I considered a smaller fix: in `onDefault`, re-read `ValueType.Current` for any timing whose default read fails and put that on the slider. That closes the Default hole, but it costs an extra hardware read for each timing whose default read fails. It also leaves Apply still toggled by any movement and still writing unchanged timings. With a recorded value per timing, all three symptoms come down to one comparison between slider and record. Keeping a per-slider "dirty" flag is not enough either, since a slider moved away and back would stay dirty.

In `onDefault`, the branch for a failed default read now sets the slider back to `_hardwareValues[i]`. The pending edit is dropped rather than written. In the example above, the slider returns to 18, which matches the record, so `onApply` skips it. Only timings whose default differs from the hardware get written. The comment after the loop is reworded to say so.

`onApply` now skips any slider whose value already equals the recorded hardware value. For the others it calls `SetTiming` and then reads `ValueType.Current` back. If that read succeeds, the value read back becomes the record and, when it differs, the slider's position. If it fails, the written value is recorded. The read-back matters because the record is only useful if it reflects what the controller accepted. If the controller adjusts a value, the slider should show that rather than stay on a number the hardware does not hold. `ApplyCommand.IsActive = false` at the end stays as it is. After the loop every written slider matches its record, so that is now accurate rather than just assumed. The old comment, "Every slider is written, changed or not", becomes false and is replaced.

`onSliderChanged` sets `ApplyCommand.IsActive` from a new private helper, `hasPendingEdits`. The helper returns true as soon as one slider, cast to `uint`, differs from its recorded value. With this, 18 to 20 to 18 ends with Apply inactive. Leaving the page then skips `revertByHardware`, which is correct because nothing needs reverting. The helper has no null guard. The handler is only attached to sliders that exist, so `SliderItems` and `_hardwareValues` are always filled when it runs.

`revertByHardware` records each value it reads successfully. It does so before assigning the slider, so the change event that assignment probably raises already compares against the fresh record. When a read fails, the slider keeps its value, as the existing comment in `onProfileLoaded` says, and the record keeps its old value. After a profile load that record may be stale for that one timing. That is the best available knowledge, and `onProfileLoaded` still forces Apply inactive afterwards, as it did before.

Order of assignment matters in a few places, because setting `SliderItems[i].Value` programmatically probably raises `SliderChanged` and so runs `onSliderChanged`. In `onDefault`, Apply may briefly turn active while the sliders move, but `onApply` turns it off at the end. In `onApply`, I update the record before touching the slider, so the handler sees no difference for that index. In `onInitialize`, the handler is attached before the item is added. Construction probably does not raise the event, since `ApplyCommand` does not exist yet at that point and the old handler would already have failed on it. I add the recorded value in the same iteration, right after the slider, so the indices stay aligned.

The file header states the contract, so it changes with the behaviour. It now lists the recorded hardware values alongside the slider and timing-type pairing. It says Apply is active while a slider differs from the last known hardware value and that only such timings are written. The parts about turning inactive after applying, after a profile load and on leaving still hold and stay.

What a caller notices: fewer `SetTiming` calls, since unchanged timings are no longer written by Apply or Default. Default no longer commits unapplied edits. Apply's enabled state follows real differences, and sliders may move after Apply to the value the controller reports. Navigation, registration with the application commands and `IsNavigationTarget` do not change.

A test with a fake controller should pin down four cases. First, Default with one timing edited and a failing default read: no `SetTiming` for that timing, and its slider back at the hardware value. Second, moving a slider away and back: Apply ends inactive. Third, Apply with one changed slider: exactly one `SetTiming` call. Fourth, Apply where the fake reports a different Current value after the write: the slider shows the reported value and Apply stays inactive.

@@ -1,11 +1,13 @@
 /*
  * Shows each memory timing reported by the memory controller as a slider and writes the slider
- * values back to the hardware on Apply. SliderItems and _timingTypes are filled in the same loop,
- * so slider i pairs with timing type i; onApply, onDefault and revertByHardware all rely on that
- * pairing. The local Default and Apply commands are registered with the application-wide commands
- * while the view is shown and unregistered when it is left. Apply turns active after a slider
- * change. It turns inactive after applying, after a profile load or on leaving, and leaving with
- * unapplied edits first resets the sliders to the current hardware values.
+ * values back to the hardware on Apply. SliderItems, _timingTypes and _hardwareValues are filled
+ * in the same loop, so slider i pairs with timing type i and its last known hardware value i;
+ * onApply, onDefault, onSliderChanged and revertByHardware all rely on that pairing. The local
+ * Default and Apply commands are registered with the application-wide commands while the view is
+ * shown and unregistered when it is left. Apply is active while some slider differs from its last
+ * known hardware value, and Apply and Default write only such timings. Apply turns inactive after
+ * applying, after a profile load or on leaving, and leaving with unapplied edits first resets the
+ * sliders to the current hardware values.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -36,6 +38,12 @@
         private IMemoryCtrl _memoryCtrl;
         private List<TimingType> _timingTypes;
 
+        /// <summary>
+        /// Last value known to be on the hardware for each timing, index-aligned with _timingTypes
+        /// and SliderItems. A slider whose value differs from its entry is an unapplied edit.
+        /// </summary>
+        private List<uint> _hardwareValues;
+
         public DelegateCommand DefaultCommand { get; private set; }
         public DelegateCommand ApplyCommand { get; private set; }
 
@@ -70,6 +78,7 @@
             // Each timing supplies its range as the slider bounds and its current hardware value
             // as the starting position; the uint values are cast to int for SliderItemVM.
             _timingTypes = _memoryCtrl.GetTimings();
+            _hardwareValues = new List<uint>(_timingTypes.Count);
             for (int i = 0; i < _timingTypes.Count; i++)
             {
                 string  name = _timingTypes[i].ToString();
@@ -80,6 +89,7 @@
                 SliderItemVM    itemVM = new SliderItemVM(name, (int)min, (int)max, (int)current);
                 itemVM.SliderChanged += onSliderChanged;
                 SliderItems.Add(itemVM);
+                _hardwareValues.Add(current);
             }
 
             // SliderItems is assigned a new collection rather than filled in place, so bindings
@@ -89,11 +99,26 @@
 
         private void onApply()
         {
-            // Every slider is written, changed or not, pairing slider i with timing type i.
+            // Only timings whose slider differs from the last known hardware value are written,
+            // pairing slider i with timing type i. The value the hardware then reports is read
+            // back, so the slider and the recorded value match what the controller accepted.
             for (int i = 0; i < SliderItems.Count; i++)
             {
                 uint    val = ((uint)SliderItems[i].Value);
+                if (val == _hardwareValues[i]) continue;
+
                 _memoryCtrl.SetTiming(_timingTypes[i], val);
+
+                uint    actual;
+                if (_memoryCtrl.GetTimingValue(_timingTypes[i], ValueType.Current, out actual))
+                {
+                    val = actual;
+                }
+                _hardwareValues[i] = val;
+                if (SliderItems[i].Value != (int)val)
+                {
+                    SliderItems[i].Value = (int)val;
+                }
             }
 
             // Applyを無効化
@@ -111,16 +136,32 @@
                 {
                     SliderItems[i].Value = (int)val;
                 }
-            }
-            // Defaults go to the hardware at once, and onApply also leaves Apply inactive
-            // afterwards.
+                else
+                {
+                    // Without a readable default the timing goes back to its hardware value, so
+                    // an unapplied edit on it is dropped instead of being written below.
+                    SliderItems[i].Value = (int)_hardwareValues[i];
+                }
+            }
+            // Defaults that differ from the hardware go to it at once, and onApply also leaves
+            // Apply inactive afterwards.
             onApply();
         }
 
         private void onSliderChanged(object sender, int e)
         {
-            // Any slider movement enables Apply; nothing is written until onApply runs.
-            ApplyCommand.IsActive = true;
+            // Apply is active only while some slider differs from its last known hardware value;
+            // nothing is written until onApply runs.
+            ApplyCommand.IsActive = hasPendingEdits();
+        }
+
+        private bool hasPendingEdits()
+        {
+            for (int i = 0; i < SliderItems.Count; i++)
+            {
+                if ((uint)SliderItems[i].Value != _hardwareValues[i]) return true;
+            }
+            return false;
         }
 
         private void onProfileLoaded()
@@ -142,6 +183,8 @@
                 uint    val;
                 if (_memoryCtrl.GetTimingValue(_timingTypes[i], ValueType.Current, out val))
                 {
+                    // Recorded first, so the change event of the slider compares against it.
+                    _hardwareValues[i] = val;
                     SliderItems[i].Value = (int)val;
                 }
             }
